Projects that use version flow already have a fixed environment name for each role, yet a request that gives a valid role and leaves the name blank is rejected as having an invalid name. Such a request should go ahead under the role's own name, so callers need not repeat it. Blank names elsewhere should still be refused.

The name is trimmed and then has to be 1 to 20 characters of letters, digits, spaces and hyphens. That check runs before the project is loaded, so it cannot know whether the project uses version flow, and it treats every blank name alike. The role on the request is ignored at this point, even though Project.GetEnvironmentName can turn a role into a name.

The decision therefore has to be split. At the name check I only note that the name is blank and a role is present, and let that one combination through. Once the project is loaded I settle it: if UseVersionFlow is true and the role is a defined enum value, the name for that role is written onto the request; otherwise the same Project_EnvironmentNameInvalid error ends the stream. Moving the whole name check below the load would be simpler to read, but then every malformed name would cost a project lookup first. Filling in the name has to happen before the existing-name lookup and the count limit, because hasEnvironmentWithSameName reads request.EnvironmentName.

Take a version-flow project and a name of "  " with a defined role. Today it trims to an empty string and yields the invalid-name error; afterwards it continues with whatever GetEnvironmentName returns for that role. A name of "dev_env" with the same role is still refused straight away because of the underscore, and "Dev Env-1" is still kept as typed. A blank name without a role fails before the load, as now. One difference is noticeable: a blank name with a role on a project that does not exist now reports Common_ProjectNotFound instead of the name error.

The derived name does not go through the character check, since it comes from the program and not from the user; the names per role probably fit the pattern, but that is worth confirming. ProvisionNonProductionEnvironmentAsync is called from the environment creation code, and whether that code rejects blank names itself also has to be checked. Tests should pin the derived name in a version-flow project, and the invalid-name error for a blank name with a role in an ordinary project, with an undefined role value, and with no role at all.

@@ -67,11 +67,15 @@
 			// The trimmed name is written back onto the request, so every later lookup and the
 			// persisted record use the trimmed form.
 			request.EnvironmentName = (request.EnvironmentName ?? string.Empty).Trim();
+			// A blank name sent together with a role is settled once the project is loaded,
+			// because only version-flow projects name their environments by role.
+			var deriveNameFromRole = request.EnvironmentName.Length == 0 && request.Role != null;
 			// Accepts 1 to 20 characters made only of ASCII letters, digits, spaces and hyphens.
 			// For example, "Dev Env-1" passes, while "dev_env" fails because of the underscore.
-			if (string.IsNullOrWhiteSpace(request.EnvironmentName) ||
+			if (!deriveNameFromRole &&
+				(string.IsNullOrWhiteSpace(request.EnvironmentName) ||
 				request.EnvironmentName.Length > 20 ||
-				!Regex.IsMatch(request.EnvironmentName, "^[A-Za-z0-9 \\-]+$"))
+				!Regex.IsMatch(request.EnvironmentName, "^[A-Za-z0-9 \\-]+$")))
 			{
 				yield return progress.WithError(localizer.T(LocalStringKey.Project_EnvironmentNameInvalid));
 				yield break;
@@ -82,6 +86,20 @@
 			{
 				yield return progress.WithError(localizer.T(LocalStringKey.Common_ProjectNotFound));
 				yield break;
+			}
+
+			// The role's own name is filled in before the lookups below. Outside version flow, or
+			// with an undefined role, a blank name is still invalid.
+			if (deriveNameFromRole)
+			{
+				if (existingProject.UseVersionFlow != true ||
+					request.Role is not { } requestedRole ||
+					!Enum.IsDefined(requestedRole))
+				{
+					yield return progress.WithError(localizer.T(LocalStringKey.Project_EnvironmentNameInvalid));
+					yield break;
+				}
+				request.EnvironmentName = Project.GetEnvironmentName(requestedRole);
 			}
 
 			// Reusing an existing name, compared case-insensitively, skips the count limit. With a
